Atom.Clone is hard to follow. Each rule for copying a stored property sits one level deeper than the last, six levels in all. Three branches end in nearly the same SetValue call. The method finds the runtime type twice. The StoredAttribute constructors also set the default mode and type and then overwrite them. I want Clone and the constructors simpler and free of this repetition. Every rule must behave exactly as it does today: the Copy flag, the declared-default skip, the ShouldSerialize veto, cloning of ICloneable values and sharing of the rest.

Clone walks the public instance properties of the runtime type. For each property it applies a chain of rules. A property without StoredAttribute is ignored. For one with the attribute, the getter is read at once, and the StoredType must carry the Copy flag. If there is a DefaultValueAttribute whose value equals the current one, the property is skipped. An optional public ShouldSerialize method named after the property can then veto the copy. If it does not, the value is assigned to the new instance, cloned first when it is ICloneable. All of this is written as nested ifs, so the real assignment ends up six levels deep.

The assignment itself is split into three branches. The null case and the non-ICloneable case both call pi.SetValue(o, oldValue, null), word for word. Only the ICloneable case differs. The ShouldSerialize lookup also calls GetType() again, although ot already holds that same type. The temporary defaultValue exists only to be passed to object.Equals.

My plan is to turn each rule into an early continue, in the order the rules run today. First, a property without the attribute is skipped. Then the getter is read. Then a missing Copy flag skips the property. A value equal to the declared default skips it. A ShouldSerialize method that returns false skips it. Whatever gets through the guards is assigned. The three-way branch becomes a single `as ICloneable` test: a null result means the value is assigned as it is, otherwise its clone is assigned. `as` gives null for a null value, and it also gives null for any object that is not ICloneable. So both of today's plain branches fall into the "assign as is" case, and the third keeps calling Clone.

I also thought about extracting helper methods, such as a default-value test and a ShouldSerialize check. That would add private names that derived classes and readers would have to learn, and each one would be used exactly once. Guard clauses in the loop body remove the nesting without that cost, so I stay with one method.

Order matters in one place. Today pi.GetValue runs as soon as the attribute is found, before the Copy flag is tested. A getter with side effects, or one that throws, therefore runs even for properties stored without Copy. I keep GetValue between the attribute check and the Copy check so this does not change. It would be tempting to move the read after the Copy test, but that is a behaviour change and not a simplification. Likewise the ShouldSerialize method is still looked up and invoked only after the default-value test has passed, so its side effects and exceptions happen in the same cases as now. Using ot in place of GetType() makes no difference, because ot is assigned from this.GetType() at the top of the method.

Two examples. Take a property tagged with StoredAttribute() and DefaultValue(0) whose current value is 0. Today the nested chain reaches object.Equals(0, 0), which is true, and hits continue. Under the flat version the guard (dva != null) && object.Equals(oldValue, dva.Value) is true and the loop continues. Either way the new instance keeps its constructed value. Now take the same property with value 5 and no ShouldSerialize method. Today msi is null, oldValue is not ICloneable, and SetValue(o, 5, null) runs. In the new code both guards pass, `5 as ICloneable` is null, and SetValue(o, 5, null) runs again. A string value such as "abc" still goes through ICloneable.Clone, as before.

The StoredAttribute constructors have the same kind of repetition. Each assigns StoredTypes.All and StoredModes.Value and then, in two of the three, overwrites them with the arguments. I plan to chain the parameterless and single-argument constructors to the two-argument one, passing StoredModes.Value and StoredTypes.All as the defaults there. The two-argument constructor then just stores its arguments. Each constructor ends with the same field values as now: Value/All, mode/All, mode/type. MetaType reads sa.StoredMode and sa.StoredType, so those values must not shift, and they do not. The public signatures stay exactly as they are, so attribute usages on McComponent, McClipboard and other derived classes still compile.

The comments inside Clone still describe true behaviour: defaults are skipped, ShouldSerialize vetoes the copy, ICloneable values are cloned and others shared. I move each one next to the guard or assignment it describes rather than dropping it. The remark about needing a public parameterless constructor stays untouched above the Invoke call.

Edge cases to keep in mind: a null value with a DefaultValue of null is skipped, because object.Equals(null, null) is true, exactly as today. A null value without a default is assigned null, since `null as ICloneable` is null. A property with the attribute but a StoredType lacking Copy is still read and then ignored. A ShouldSerialize method that returns something other than bool still throws on the cast, as it does now.

A test should pin the full matrix on a small Atom subclass. It needs a non-Copy property whose getter counts its calls, so I can assert it is read exactly once per Clone. It needs a property at its declared default alongside a changed one, a property vetoed by a ShouldSerialize method returning false, an ICloneable value where the copy must not be the same reference, and a plain reference value that must be shared. Separate assertions on the three StoredAttribute constructors should check the StoredMode and StoredType each one produces.

@@ -31,51 +31,42 @@
 			{
 				StoredAttribute sa = (StoredAttribute)Attribute.GetCustomAttribute(pi, typeof(StoredAttribute));
 
-				if (sa != null)
+				if (sa == null)
 				{
-					object oldValue = pi.GetValue(this,null);
+					continue;
+				}
 
-					if ((sa.StoredType & StoredTypes.Copy) != 0)
-					{
-						DefaultValueAttribute dva = 
-							(DefaultValueAttribute) Attribute.GetCustomAttribute(pi,typeof(DefaultValueAttribute));
+				object oldValue = pi.GetValue(this,null);
 
-						if (dva != null)
-						{
-							object defaultValue = dva.Value;
+				if ((sa.StoredType & StoredTypes.Copy) == 0)
+				{
+					continue;
+				}
 
-							// Values equal to the declared default are skipped, so the new
-							// instance keeps its own value for them.
-							if (object.Equals(oldValue,defaultValue))
-							{
-								continue;
-							}
-						}
-						
-						// An optional public ShouldSerializeName method on the runtime type can
-						// veto the copy; when it returns false the property keeps its constructed
-						// value.
-						MethodInfo msi = GetType().GetMethod("ShouldSerialize" + pi.Name);
+				DefaultValueAttribute dva = 
+					(DefaultValueAttribute) Attribute.GetCustomAttribute(pi,typeof(DefaultValueAttribute));
 
-						if ((msi == null) || ((bool)msi.Invoke(this,null)))
-						{
-							if (oldValue == null)
-							{
-								pi.SetValue(o, oldValue, null);
-							}
-							else if (!(oldValue is ICloneable))
-							{
-								pi.SetValue(o, oldValue, null);
-							}
-							else
-							{
-								// ICloneable values are cloned so the copy does not share them;
-								// other reference values end up shared by both objects.
-								pi.SetValue(o, ((ICloneable)oldValue).Clone(), null);
-							}
-						}
-					}
+				// Values equal to the declared default are skipped, so the new
+				// instance keeps its own value for them.
+				if ((dva != null) && object.Equals(oldValue, dva.Value))
+				{
+					continue;
 				}
+
+				// An optional public ShouldSerializeName method on the runtime type can
+				// veto the copy; when it returns false the property keeps its constructed
+				// value.
+				MethodInfo msi = ot.GetMethod("ShouldSerialize" + pi.Name);
+
+				if ((msi != null) && !((bool)msi.Invoke(this,null)))
+				{
+					continue;
+				}
+
+				// ICloneable values are cloned so the copy does not share them;
+				// other reference values end up shared by both objects.
+				ICloneable cloneable = oldValue as ICloneable;
+				pi.SetValue(o, (cloneable == null) ? oldValue : cloneable.Clone(), null);
 			}
 
 			return o;
@@ -90,24 +81,17 @@
 		StoredTypes storedType;
 
 		public StoredAttribute()
+			: this(StoredModes.Value, StoredTypes.All)
 		{
-			storedType = StoredTypes.All;
-			storedMode = StoredModes.Value;
 		}
 
 		public StoredAttribute(StoredModes storedMode)
+			: this(storedMode, StoredTypes.All)
 		{
-			storedType = StoredTypes.All;
-			this.storedMode = StoredModes.Value;
-
-			this.storedMode = storedMode;
 		}
 
 		public StoredAttribute(StoredModes storedMode, StoredTypes storedType)
 		{
-			this.storedType = StoredTypes.All;
-			this.storedMode = StoredModes.Value;
-
 			this.storedType = storedType;
 			this.storedMode = storedMode;
 		}
